Once a download has been asked for, nothing can take it back. A player who leaves a screen still waits behind its queued files, and their results are still delivered to code that no longer wants them. Callers need to be able to call off the downloads of one address, either all of them or only those that report to a given callback, and also to call off everything at once. A cancelled download must not start, must give up its slot if it is running, and must make no further callback. It must be safe to cancel from inside a download callback.

The manager today only moves forward. A request goes into a static queue, Update reports progress each frame, hands finished results to their callbacks and starts at most one waiting request. In the walk over active downloads, an entry is first tested for isHttpError or isNetworkError, and there is no state in between that means the caller has lost interest. So every request that is queued is eventually sent and its outcome reported, wanted or not.

That costs more than wasted traffic. Because the queues are static, they outlive whatever screen asked for the files, and because only one waiting request starts per frame, unwanted entries at the front hold up the wanted ones behind them. The callback side is worse: a result arrives at code whose objects may already be gone, and every caller has to defend itself against that separately. The manager is the one place that knows which requests are outstanding, so the remedy belongs here.

I want a Cancel that takes the address and a CancelAll for things like a scene change. The address is already what identifies a download to its caller, since it is passed back as the string argument of both callbacks. Returning a handle from DownLoad would be the other obvious design, but it would push a new object through every layer in between. ResLoadManager, for instance, calls DownLoad with a path and its own DownloadOk and DownloadProgress, and ignores any result.

An address alone is a little blunt in a shared static manager, because two parts of the program may have asked for the same file. Cancel therefore takes the result callback as an optional second argument. With it, only downloads that report to that callback are called off; without it, every download of the address goes. Delegate equality does the right thing for a method group on the same target, so a caller that passed a named method can pass it again. Someone who passed a lambda has to keep the delegate, which I think is fair.

The tempting implementation is to remove matching entries directly inside Cancel. That is unsafe for the active list. Callbacks run in the middle of the loop that walks the list by index, and its comment explains that it goes backwards so that its own RemoveAt does not shift entries still to be visited. A callback that removed some other entry at a lower index would break exactly that, and the later RemoveAt would hit the wrong download or run off the end.

So Cancel only marks. DownloadFile gets an isCancelled field, CancelMatching sets it on matching entries in both collections, and Update remains the only code that takes anything out. Setting a field on an element does not disturb an enumeration or an index, so calling Cancel from a result callback, a failure callback or a progress callback is harmless. A flag on the entry is also better than a set of cancelled addresses: if a caller cancels a file and immediately asks for it again, the new DownloadFile starts with the flag false and proceeds normally.

In the walk, the cancelled test has to come before the error test. Otherwise a request that was cancelled and then happened to fail before the next Update would still report false to its caller. With the new order it is disposed and removed and the loop continues, with no callback of either sort. Disposing a request in flight should also end its transfer, which is worth confirming on the target platforms. The removal happens before the part of Update that starts waiting requests, so a slot freed this way can be used in the same frame.

There is one more moment to guard. When a download has finished, the code calls callbackProgress with 1 and then goes straight into the switch that builds and delivers the result. A progress callback that cancels its own address at that point would have its mark set and then receive the result anyway. I test the flag again between those two steps, so the entry is dropped before a sprite is even created. The progress call made while a request is still in flight should need no such test, as long as nothing is delivered after it in the same pass.

For waiting entries, Update drops cancelled ones from the front of the queue just before it looks for something to start. It is a loop and not a single check, so a run of cancelled entries goes in one frame and does not use up that frame's one start. A cancelled entry further back stays until it reaches the front, holding an unsent request a little longer. I accept that in return for Cancel touching nothing but the flag.

Take three waiting files, a, b and c, with free slots and nothing else active. Under the present lines three Updates start a, b and c in turn, and all three report. Suppose the first Update has started a and the caller then calls Cancel with b. The second Update finds b at the front, disposes it, and starts c in that same frame. Only a and c ever report, and c starts one frame earlier than it would have.

Now take a single finished texture download whose progress callback calls Cancel with the address it was given as soon as it sees 1. Today there is nothing for it to call, so the switch runs its Texture case and the result follows. With the new test the progress value 1 is still reported, then isCancelled is true, the request is disposed, the entry leaves the list, and callbackAction is never called.

Silence after a cancel is a deliberate choice. Calling callbackAction with false would look the same as a network failure, and a caller that retries on failure would then restart what it has just called off. The caller that cancels already knows it did so. This does mean that a layer that counts outstanding results has to adjust its own count when it cancels, so the summary comment on Cancel says plainly that no further callback is made.

Nothing changes for code that never cancels. DownLoad keeps its signature, the flag stays false, and both new tests and the new queue loop fall through. Cancelling an address that is not outstanding simply marks nothing. Since the work is done in Update, a cancelled transfer goes on until the next Update runs, and with no active manager in the scene it waits just as downloads do; I state that in the header comment beside the existing remark about the static queues.

Tests should pin down that a cancelled waiting request is never sent and does not cost a frame, that a cancelled active one makes no callback even if it fails meanwhile, and that cancelling during the progress call at 1 suppresses the result. Two requests for one address with different callbacks should show the optional argument sparing the other. A CancelAll from inside a result callback, with several downloads active, is the case that proves the walk stays intact, and a fresh request for a just cancelled address should complete as usual.

@@ -3,7 +3,9 @@
  * coroutines. DownLoad builds a request and enqueues it. Each frame, Update reports progress,
  * hands finished results to their callbacks in the chosen form and removes them, then starts at
  * most one waiting request. The queues are static, so an active DownloadManager must exist in a
- * scene for any download to progress.
+ * scene for any download to progress. Cancel and CancelAll only mark downloads; the next Update
+ * drops the marked ones without calling back, so cancelling also needs an active DownloadManager
+ * to take effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
     /// 返回类型
     /// </summary>
     public ResType type;
+    /// <summary>
+    /// 是否已取消 取消后不再回调
+    /// </summary>
+    public bool isCancelled = false;
 }
 
 public class DownloadManager : MonoBehaviour
@@ -82,6 +88,50 @@
     }
 
 
+    /// <summary>
+    /// 取消指定url的下载（包括等待中和正在下载的），取消后不再有任何回调
+    /// </summary>
+    /// <param name="url">url路径</param>
+    /// <param name="callbackAction">不为空时，只取消使用该回调的下载</param>
+    public static void Cancel(string url, Action<bool, string, object> callbackAction = null)
+    {
+        // The same url may have been requested by several callers. Passing the callback given to
+        // DownLoad leaves the requests of the others alone.
+        CancelMatching(df => df.name == url
+            && (callbackAction == null || df.callbackAction == callbackAction));
+    }
+
+    /// <summary>
+    /// 取消所有下载（包括等待中和正在下载的），取消后不再有任何回调
+    /// </summary>
+    public static void CancelAll()
+    {
+        CancelMatching(df => true);
+    }
+
+    /// <summary>
+    /// 标记需要取消的下载
+    /// </summary>
+    private static void CancelMatching(Predicate<DownloadFile> match)
+    {
+        // Only marks the entries and leaves their removal to Update. Callbacks run while Update
+        // walks the active list by index, so removing entries here would break that walk.
+        foreach (DownloadFile df in _queueWait)
+        {
+            if (match(df))
+            {
+                df.isCancelled = true;
+            }
+        }
+        foreach (DownloadFile df in _listDownloading)
+        {
+            if (match(df))
+            {
+                df.isCancelled = true;
+            }
+        }
+    }
+
     private void Update()
     {
         if (_isActive==false)
@@ -96,6 +146,16 @@
             // Walks backwards so that RemoveAt does not shift entries still to be visited.
             for (int i = num-1; i >= 0; i--)
             {
+                //已取消
+                // Checked before the error state, so that a cancelled request never reports a
+                // failure.
+                if (_listDownloading[i].isCancelled)
+                {
+                    _listDownloading[i].req.Dispose();
+                    _listDownloading.RemoveAt(i);
+                    continue;
+                }
+
                 //请求失败或超时
                 if (_listDownloading[i].req.isHttpError || _listDownloading[i].req.isNetworkError)
                 {
@@ -112,6 +172,14 @@
                     if (df.callbackProgress != null)
                     {
                         df.callbackProgress(df.name, 1);
+                    }
+                    // The progress callback above may have cancelled this very download, in which
+                    // case its result must not be delivered.
+                    if (df.isCancelled)
+                    {
+                        df.req.Dispose();
+                        _listDownloading.RemoveAt(i);
+                        continue;
                     }
                     switch (df.type)
                     {
@@ -154,6 +222,14 @@
             }
         }
 
+        //丢弃已取消的等待请求
+        // Drops every cancelled request at the front of the queue, so that none of them is sent or
+        // uses up the single start of this frame.
+        while (_queueWait.Count>0 && _queueWait.Peek().isCancelled)
+        {
+            _queueWait.Dequeue().req.Dispose();
+        }
+
         //激活数据请求
         if (_queueWait.Count>0)
         {
